Tuning values sent by the server do not reliably reach the game. The interstitial thresholds arrive separately for iOS and Android, but iOS players are always given the Android numbers, so tuning iOS has no effect. In addition, one key that cannot be read makes every key after it fall back to its built-in value, even when those are fine. iOS players should get the iOS thresholds, while every other platform, the editor included, keeps the Android ones. An unreadable key should cost only its own setting. Bad input must still never raise an error.

The server's tuning lists get lost in two ways between arriving and being used. Deserialize reads three interstitial keys for iOS and three for Android, but InterstitialAdsFromLevel, InterstitialAdsEveryGames and InterstitialAdsMinTime each pass only the Android list to getVariantValue. The iOS lists are filled in and then ignored by the very properties that should serve them. Separately, the whole overlay sits inside one try block, so the first exception ends it.

The second problem depends on order. The assignments run from interstitialAdsType down to wheelDelayTime, and the empty catch swallows whatever goes wrong. If reading interstitialAdsMinTimeIos throws, the Android lists, the social window, the rating prompt, the notification level and the wheel delay all keep their constructor values. Nothing about those later keys is wrong; they merely come after a bad one. The present comment says as much.

This matters beyond adverts. GUIUtils decides on the notification, rating and social popups from NotificationsAskLevel, ShowRateFromLevel, ShowRateLevelsWonSession, OpenSocialWindowFromLevel and OpenSocialWindowMinTime, so a mistake in an advert key can silently undo popup tuning. SyncResult hands the raw serverParams value straight to Deserialize, which makes this method the right place to contain a bad key.

Take an iOS player for whom the server sends interstitialAdsFromLevelIos as [40] and interstitialAdsFromLevelAndroid as [108]. Today InterstitialAdsFromLevel calls getVariantValue on the Android list, finds a single entry and returns 108. With the platform taken into account it returns 40. The same payload in an Android player gives 108 both before and after, which is what I want.

For the other problem, suppose the value under interstitialAdsMinTimeIos makes SafeIntList throw, while notificationsAskLevel is [50] and wheelDelayTime is [600]. Today both of those lists keep their constructor values because the assignments are never reached. Afterwards the notification list holds 50 and the wheel list holds 600, and only the iOS minimum time stays at its built-in value.

For the platform choice I want one small method, getPlatformValue, that takes both lists, picks one and hands it to getVariantValue. Repeating the condition in three properties would invite the sort of drift that leaves one of them on the wrong list. Picking the list first and the variant second also keeps variants independent per platform: an iOS list of [40, 60] beside an Android list of [108] gives an iOS player 40 for variant 0 and 60 for any other variant.

I prefer a runtime check of Application.platform against RuntimePlatform.IPhonePlayer to a compile-time symbol. Both branches are then compiled in every build, so a typing mistake in the iOS path shows up at once. It also means the editor keeps reading the Android lists whatever build target is selected, so nobody's editor session changes behaviour. The price is that the iOS values can only be observed in an iOS player, which I accept.

I do not want to settle the platform inside Deserialize by copying the iOS lists over the Android ones. That would leave public fields named for one platform holding the other's numbers, and it would do nothing for an object that never goes through Deserialize. Choosing when the property is read leaves all six lists meaning what their names say.

For the overlay, I put the try and catch around a single read, in a private static method called overlayList. It returns what SafeIntList returns, or the current list when that call throws. Thirteen separate try blocks would do the same thing at far greater length, and merely reordering the keys would only change which settings get lost. Each assignment keeps its key string and its target, so the format the server writes is untouched.

Input that is not a dictionary is handled once, before any key is read. Today the cast throws and the catch lets the defaults through; a conversion with as followed by an early return gives the same result without an exception. A null value also returns the defaults. Today it passes the cast and reaches SafeIntList as a null dictionary, which probably either throws into the catch or falls back, so the outcome should be the same.

Applying some keys and not others might look less safe than rejecting the whole payload. But the present code already does that: keys before the failure are kept and keys after it are dropped. So no all-or-nothing guarantee is being given up. What changes is that the surviving set no longer depends on where a key happens to stand in the method, which is much easier to reason about when someone tunes values on the server.

One consequence on iOS deserves attention. getVariantValue returns int.MaxValue for an empty list, so an empty iOS list, harmless so far because no property reads it, now yields int.MaxValue there. I still have to check whether SafeIntList lets an empty server list through. Either way I do not fall back to the Android list, because an empty list already has a defined meaning in this class and should keep it on both platforms. The values now configured for iOS on the server also deserve a look before release, since they start to count.

The other properties need no platform handling, since their keys come in one form only. interstitialAdsType, for instance, is a single key with no iOS or Android suffix, so there is nothing to choose between. The comments do need care: the three that state that the Android list is read become false, as does the one about every later list keeping its default, and the opening summary should describe both new steps.

Tests should pin a payload with one unreadable key placed between good ones, asserting that the lists on both sides take the server's values and the bad one keeps its default. Null and a plain string should each give an object with defaults and no exception. In the editor, different iOS and Android lists should make the three interstitial properties return the Android numbers. The iOS half needs a run in an iOS player with clearly different values in the two sets, ideally including a two-entry iOS list.

@@ -1,10 +1,11 @@
 /*
  * Holds tuning thresholds as lists of variants: interstitial ads per platform, the social window,
  * the rating prompt, the notification prompt and a wheel delay. The constructor fills built-in
- * single-value defaults. Deserialize overlays server keys through Deserializer.SafeIntList,
- * passing each current list as the default. The int properties reduce each list to one value
- * through getVariantValue, which uses GameUtils.GetVariant only when a list has two or more
- * entries.
+ * single-value defaults. Deserialize overlays server keys one at a time through overlayList, so
+ * a key that cannot be read costs only its own list. The int properties reduce each list to one
+ * value through getVariantValue, which uses GameUtils.GetVariant only when a list has two or
+ * more entries. The interstitial thresholds that exist per platform go through
+ * getPlatformValue, which first picks the iOS or the Android list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,39 +64,49 @@
 
 	public static SyncServerParameters Deserialize(object val)
 	{
-		// Starting from the defaults means a missing key, a non-dictionary input or an early
-		// exception leaves the remaining lists at their constructor values.
+		// Starting from the defaults means a non-dictionary input leaves every list at its
+		// constructor value, and a missing or unreadable key leaves only its own list there.
 		var result = new SyncServerParameters();
+		var d = val as Dictionary<string, object>;
+		if(d == null) return result;
+
+		result.interstitialAdsType = overlayList(d, "interstitialAdsType", result.interstitialAdsType);
+
+		result.interstitialAdsFromLevelIos = overlayList(d, "interstitialAdsFromLevelIos", result.interstitialAdsFromLevelIos);
+		result.interstitialAdsEveryGamesIos = overlayList(d, "interstitialAdsEveryGamesIos", result.interstitialAdsEveryGamesIos);
+		result.interstitialAdsMinTimeIos = overlayList(d, "interstitialAdsMinTimeIos", result.interstitialAdsMinTimeIos);
+
+		result.interstitialAdsFromLevelAndroid = overlayList(d, "interstitialAdsFromLevelAndroid", result.interstitialAdsFromLevelAndroid);
+		result.interstitialAdsEveryGamesAndroid = overlayList(d, "interstitialAdsEveryGamesAndroid", result.interstitialAdsEveryGamesAndroid);
+		result.interstitialAdsMinTimeAndroid = overlayList(d, "interstitialAdsMinTimeAndroid", result.interstitialAdsMinTimeAndroid);
+
+		result.openSocialWindowFromLevel = overlayList(d, "openSocialWindowFromLevel", result.openSocialWindowFromLevel);
+		result.openSocialWindowMinTime = overlayList(d, "openSocialWindowMinTime", result.openSocialWindowMinTime);
+
+		result.showRateFromLevel = overlayList(d, "showRateFromLevel", result.showRateFromLevel);
+		result.showRateLevelsWonSession = overlayList(d, "showRateLevelsWonSession", result.showRateLevelsWonSession);
+
+		result.notificationsAskLevel = overlayList(d, "notificationsAskLevel", result.notificationsAskLevel);
+
+		result.wheelDelayTime = overlayList(d, "wheelDelayTime", result.wheelDelayTime);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one server key, passing the current list as the default. If the value cannot be
+	/// read, the current list is kept and the other keys are not affected.
+	/// </summary>
+	private static List<int> overlayList(Dictionary<string, object> d, string key, List<int> current)
+	{
 		try
 		{
-			Dictionary<string, object> d = (Dictionary<string, object>)val;
-			// Assignments run in order, so if one call throws, every list after it keeps its
-			// default.
-			result.interstitialAdsType = Deserializer.SafeIntList(d, "interstitialAdsType", result.interstitialAdsType);
-
-			result.interstitialAdsFromLevelIos = Deserializer.SafeIntList(d, "interstitialAdsFromLevelIos", result.interstitialAdsFromLevelIos);
-			result.interstitialAdsEveryGamesIos = Deserializer.SafeIntList(d, "interstitialAdsEveryGamesIos", result.interstitialAdsEveryGamesIos);
-			result.interstitialAdsMinTimeIos = Deserializer.SafeIntList(d, "interstitialAdsMinTimeIos", result.interstitialAdsMinTimeIos);
-
-			result.interstitialAdsFromLevelAndroid = Deserializer.SafeIntList(d, "interstitialAdsFromLevelAndroid", result.interstitialAdsFromLevelAndroid);
-			result.interstitialAdsEveryGamesAndroid = Deserializer.SafeIntList(d, "interstitialAdsEveryGamesAndroid", result.interstitialAdsEveryGamesAndroid);
-			result.interstitialAdsMinTimeAndroid = Deserializer.SafeIntList(d, "interstitialAdsMinTimeAndroid", result.interstitialAdsMinTimeAndroid);
-
-			result.openSocialWindowFromLevel = Deserializer.SafeIntList(d, "openSocialWindowFromLevel", result.openSocialWindowFromLevel);
-			result.openSocialWindowMinTime = Deserializer.SafeIntList(d, "openSocialWindowMinTime", result.openSocialWindowMinTime);
-
-			result.showRateFromLevel = Deserializer.SafeIntList(d, "showRateFromLevel", result.showRateFromLevel);
-			result.showRateLevelsWonSession = Deserializer.SafeIntList(d, "showRateLevelsWonSession", result.showRateLevelsWonSession);
-
-			result.notificationsAskLevel = Deserializer.SafeIntList(d, "notificationsAskLevel", result.notificationsAskLevel);
-
-			result.wheelDelayTime = Deserializer.SafeIntList(d, "wheelDelayTime", result.wheelDelayTime);
-
+			return Deserializer.SafeIntList(d, key, current);
 		}
 		catch
 		{
+			return current;
 		}
-		return result;
 	}
 
 	public int InterstitialAdsType
@@ -104,23 +115,24 @@
 	}
 
 	/// <summary>
-	/// Reads the Android list.
+	/// Reads the iOS list in an iOS player and the Android list everywhere else, the editor
+	/// included.
 	/// </summary>
 	public int InterstitialAdsFromLevel
 	{
-		get { return getVariantValue(interstitialAdsFromLevelAndroid); }
+		get { return getPlatformValue(interstitialAdsFromLevelIos, interstitialAdsFromLevelAndroid); }
 	}
 
 	public int InterstitialAdsEveryGames
 	{
-		// Reads the Android list.
-		get { return getVariantValue(interstitialAdsEveryGamesAndroid); }
+		// Picks the list by platform, as InterstitialAdsFromLevel does.
+		get { return getPlatformValue(interstitialAdsEveryGamesIos, interstitialAdsEveryGamesAndroid); }
 	}
 
 	public int InterstitialAdsMinTime
 	{
-		// Reads the Android list.
-		get { return getVariantValue(interstitialAdsMinTimeAndroid); }
+		// Picks the list by platform, as InterstitialAdsFromLevel does.
+		get { return getPlatformValue(interstitialAdsMinTimeIos, interstitialAdsMinTimeAndroid); }
 	}
 
 
@@ -172,4 +184,16 @@
 		if(list.Count == 1) return list[0]; // no variants 
 		return GameUtils.GetVariant() == 0 ? list[0] : list[1];
 	}
+
+	/// <summary>
+	/// Picks the list for the running platform first and the variant second, so the two platforms
+	/// may hold different numbers of variants. An empty iOS list gives int.MaxValue like any
+	/// other empty list; it does not fall back to the Android list.
+	/// </summary>
+	protected int getPlatformValue(List<int> iosList, List<int> androidList)
+	{
+		// The editor reports its own platform, so it reads the Android list for every build target.
+		bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+		return getVariantValue(isIos ? iosList : androidList);
+	}
 }
